A zone spans a fixed range of positions, but nothing ties that range to how many lines its subzones actually have. When the range is taller, every position below the last subzone comes back with no line at all, so a short pattern cannot cover a tall zone. Let each zone choose, at creation or later, what those positions get: nothing, as today and by default; the subzones over again from the top; or their last line. Copies of a zone must keep the choice. Callers should also be able to read the combined height of the subzones.

A zone is described by two things that are set independently. One is the range from startPos to endPos, both inclusive, and the other is the list of subzones stacked inside it. The constructor comment says outright that the range is not checked against the total height of the subzones, so a range taller than the stack is an accepted state and not an error. What is missing is any say in what that state means for the positions left over.

GetColorLine shows the consequence. It starts with retVal set to null, turns the position into newIndex by subtracting startPos, and then looks for a subzone whose Height is greater than the remaining index. A position that is inside the range but below the last subzone never satisfies that comparison, so the caller gets null. That is the same answer it gets for a position outside the zone altogether, and there is no way to ask for anything else.

Take a zone from 10 to 29, which is twenty positions, holding one subzone of height 8. Position 17 gives newIndex 7, which is less than 8, and finds the last line. Position 18 gives newIndex 8, the comparison fails, and the result is null. The same happens for every position up to 29, so twelve of the twenty positions have no line even though they belong to the zone.

A caller could work around this by adding the same pattern again and again until the range is covered. I do not like that as the answer. AddSubZone stores its argument by reference, so repeated additions either put one object in the list several times or need a separate copy for each repetition. Either way NumberOfSubZones stops describing the pattern, and ComplimentSubZones, which by the file header rewrites the subzones in place so that together they set every bit once, would see repetitions as if they were distinct members of the set. The repetition belongs to how positions are looked up, not to the contents of the list.

So I want a setting on the zone that only affects the lookup. There are two sensible ways to fill the gap: start the stack again from its first line, or carry its last line down to the end. The first suits a periodic pattern, the second a plain continuation below a pattern. Together with the present behaviour that makes three choices, and an enum named TileZoneFill with None, Repeat and HoldLast says this more clearly than a pair of booleans, which would also allow a meaningless combination.

None has to be the default, because existing callers may rely on null below the subzones. The three-argument constructor keeps its signature and passes None on to a new four-argument one, so code that builds zones today gets exactly what it gets now. The range and the name are available both at construction and through members, and the range can be set afterwards, so I give the fill setting the same treatment with a Fill property that can be read and written.

The copy constructor needs attention, since it assigns the fields one by one. A new field that it does not mention would quietly fall back to None in the copy. Tile copies its zones through exactly this constructor, so a tile that is duplicated would lose its filling while the first tile keeps it. Copying fill next to startPos and endPos settles that, and each copy can then be changed on its own because an enum is a plain value.

The index mapping goes into a small private method, GetStackIndex, which takes the offset from startPos and returns the line to look for in the stack. The search in GetColorLine then works as it always has, on an index that may have been folded back into the stack. For None the method returns the offset at once, before it looks at any subzone, so the default path does no extra work and cannot meet a failure it would not meet today.

With Repeat the offset is taken modulo the total height. In the example above, position 18 has offset 8 and becomes line 0, position 25 has offset 15 and becomes line 7, and position 29 has offset 19 and becomes line 3. With HoldLast, positions 18 through 29 all become line 7. Position 17 is line 7 under every setting, and positions 9 and 30 still give null, because the range test comes first and the fill setting never extends the zone.

An empty stack needs care. A zone starts with no subzones, and subzones of zero height would also sum to nothing, in which case the modulo would divide by zero and HoldLast would ask for line -1. GetStackIndex therefore returns the offset unchanged when the total height is 0. No subzone can then match it, so the result is null, which is the only honest answer when there is nothing to fill with.

A range shorter than the stack is the opposite case and stays as it is. All offsets are then below the total height, so they pass through unchanged and the lower part of the stack is simply never reached. The setting has no effect there, which also means it can be left on Repeat while the range or the subzones are still being changed. The total is summed on each lookup instead of being stored, since a subzone held by reference could probably change height after it has been added.

That sum is worth exposing as SubZonesHeight. Somebody deciding whether a zone needs filling has to compare the range with the combined height, and at present NumberOfSubZones gives only the count. The property and the lookup share one calculation, so they cannot disagree about where the stack ends. It is a short loop over a list that is probably small, and it runs for lookups only when a filling is chosen.

One consequence should be written down for callers: a filled position does not get a line of its own. Under Repeat, positions 10, 18 and 26 of the example all resolve to line 0 of the same subzone, so writing to the returned line would most likely show at all three. Handing out copies instead would make filled positions behave differently from ordinary ones, and would cost an allocation per lookup. I prefer to keep the lookup uniform and say so in the comment on GetColorLine.

Tests should pin the default first: a zone built with three arguments returns null for position 18 in the example. Then they should check positions 17, 18, 25, 29 and 30 under Repeat and HoldLast, ideally also with two subzones of heights 3 and 5, so that starting over is seen to return to the first subzone and not to the last one. Beyond that, an empty zone with each setting should give null without throwing, a copied zone should keep its setting, and SubZonesHeight should be 0 for a new zone and 8 for the pair.

@@ -1,7 +1,9 @@
 /*
  * Stacks BasicZone subzones vertically into one zone spanning positions startPos to endPos (both
  * inclusive) of a larger sequence. GetColorLine maps a position to a line of the subzone it falls
- * in, following the order in which subzones were added. ComplimentSubZones rewrites the subzones
+ * in, following the order in which subzones were added. When the range is taller than the subzones
+ * together, the fill setting decides what the positions below them get: no line, the subzones over
+ * again from the top, or their last line. ComplimentSubZones rewrites the subzones
  * in place, line by line, so that together they set every bit exactly once, then verifies the
  * result.
  */
@@ -10,9 +12,31 @@
 
 namespace VeltaDex.Image
 {
+    /// <summary>
+    /// What a TileZone gives for positions inside its range that lie below its last subzone.
+    /// </summary>
+    public enum TileZoneFill
+    {
+        /// <summary>
+        /// No line; GetColorLine returns null there.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The subzones start over from the first line of the first one, as often as needed.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// The last line of the subzones is returned for every remaining position.
+        /// </summary>
+        HoldLast
+    }
+
     public class TileZone
     {
         private List<BasicZone> subZones;
+        private TileZoneFill fill;
         private int startPos;
         private int endPos;
         private string name;
@@ -40,19 +64,57 @@
             set { endPos = value; }
         }
 
+        /// <summary>
+        /// What GetColorLine returns for positions of the zone that lie below the last subzone.
+        /// Can be changed at any time; the subzones themselves are not touched.
+        /// </summary>
+        public TileZoneFill Fill
+        {
+            get { return fill; }
+            set { fill = value; }
+        }
+
+        /// <summary>
+        /// Height of all subzones together. When it is less than the number of positions from
+        /// StartPosition to EndPosition, Fill decides what the remaining positions get.
+        /// </summary>
+        public int SubZonesHeight
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < subZones.Count; i++)
+                {
+                    total += subZones[i].Height;
+                }
+                return total;
+            }
+        }
+
         public int NumberOfSubZones
         {
             get { return subZones.Count; }
         }
 
         /// <summary>
-        /// Starts with no subzones. The position range is not checked against their total height.
+        /// Starts with no subzones and with TileZoneFill.None, so positions below the last subzone
+        /// have no line.
         /// </summary>
         public TileZone(string name, int startPos, int endPos)
+            : this(name, startPos, endPos, TileZoneFill.None)
+        {
+        }
+
+        /// <summary>
+        /// Starts with no subzones. The position range is not checked against their total height;
+        /// fill decides what the positions below the last subzone get.
+        /// </summary>
+        public TileZone(string name, int startPos, int endPos, TileZoneFill fill)
         {
             this.name = name;
             this.startPos = startPos;
             this.endPos = endPos;
+            this.fill = fill;
             subZones = new List<BasicZone>();
         }
 
@@ -65,6 +127,7 @@
             this.name = tz.name;
             this.startPos = tz.startPos;
             this.endPos = tz.endPos;
+            this.fill = tz.fill;
             this.subZones = new List<BasicZone>(tz.subZones.Count);
 
             for (int i = 0; i < tz.subZones.Count; i++)
@@ -83,7 +146,8 @@
 
         /// <summary>
         /// The zone is stored by reference, not copied. Its place in the list decides where its
-        /// lines fall in GetColorLine.
+        /// lines fall in GetColorLine. Its height adds to SubZonesHeight, and so moves the position
+        /// from which Fill applies.
         /// </summary>
         public void AddSubZone(BasicZone zone)
         {
@@ -163,13 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Maps an offset from startPos to a line of the stacked subzones. Offsets within the stack
+        /// are returned as they are, offsets below it are mapped according to the fill setting.
+        /// An offset that cannot be mapped is returned unchanged and matches no subzone.
+        /// </summary>
+        private int GetStackIndex(int offset)
+        {
+            if (fill == TileZoneFill.None)
+            {
+                return offset;
+            }
+            int height = SubZonesHeight;
+            // without any lines there is nothing to fill with
+            if (height == 0 || offset < height)
+            {
+                return offset;
+            }
+            if (fill == TileZoneFill.Repeat)
+            {
+                return offset % height;
+            }
+            return height - 1;
+        }
+
+        /// <summary>
+        /// Returns null for positions outside the zone, and for positions below the last subzone
+        /// unless Fill supplies a line for them. A line used as filling is not copied: the same
+        /// line is returned for several positions, so a change made to it shows at all of them.
+        /// </summary>
         public ColorLine GetColorLine(int index)
         {
             int newIndex;
             ColorLine retVal = null;
             if (index >= startPos && index <= endPos)
             {
-                newIndex = index - startPos;
+                newIndex = GetStackIndex(index - startPos);
                 for (int i = 0; i < subZones.Count; i++)
                 {
                     if (newIndex < subZones[i].Height)
